When committing a ZhuanMo runs into failures, the preprocessor decides which ones it can repair and which ones end the attempt, but it never says which elements were involved. FailedIds exists for this and stays empty unless a caller fills it, so a caller cannot point the user at the problem.

After preprocessing, FailedIds should hold the failing elements of every failure that stops processing and of every error with no detach or fix remedy. Ids already in the list stay, none is added twice, and a list set to null starts afresh. How failures are resolved must not change.

The class offers a FailedIds property whose backing list starts empty, and the setter only swaps the whole list for another. At the points where a failure's fate is settled, nothing puts an id into it. The branch in ProcessFailures that gives up on a document corruption or a deletable failure clears the warnings, sets needBreak and leaves the loop. The failing elements are known to the message at that moment, and then that knowledge is dropped.

That matters because a ZhuanMo that cannot be created is nearly always a problem with particular elements. A caller that reads FailedIds after the commit gets an empty list, which looks exactly like a clean run. The property promises an answer that the preprocessing does not deliver, so the sensible thing is to fill it rather than invent a second way to report the same thing.

First I need to settle which failures count. Anything that hits the break branch clearly does: corruption, or any message offering DeleteElements, whatever its severity. Besides those, an error that offers neither DetachElements nor FixElements is one the loop can do nothing about, because those are the only two types it applies. Such an error may offer no resolution at all, or only something like UnlockConstraints. I include it as well. A plain warning without a resolution does not belong in a list of failed elements, and neither does an error that the loop can detach or fix.

The obvious spot for collecting would be inside the break branch, next to DeleteAllWarnings. I decide against it for two reasons. The loop stops at the first blocking message, so the caller would learn about one problem, fix it, and then meet the next. And errors with no resolutions do not match HasResolutions, so the first query does not pass them on at all. Collecting from the full failureMessages list in PreprocessFailures covers both cases.

The moment also matters. The two queries there are deferred and the branch deletes warnings, so some messages may no longer be safe to question after the passes have run. Recording straight after the empty check, before anything is resolved or deleted, means every message is still as Revit handed it over. It only reads severity, resolution types and failing ids, so the later passes start from the same messages as today.

The criteria must not drift apart from the loop. If the break condition were copied, someone could later change one copy and the list would quietly disagree with the behaviour. So the condition moves into IsBlocking, which both the loop and the recording use, with the same two tests in the same order. For the same reason the local usefulTypes array becomes a static field, still detach first and then fix, and the error check asks whether any of those types is on offer. A repair type added there later is then respected in both places.

Take a commit with two messages: a warning offering DeleteElements on elements 101 and 102, then an error offering DeleteElements on 102 and 205. Under the present lines the loop stops at the warning and FailedIds is still empty. Under the new lines it holds 101, 102, 205, and the loop still stops at the same warning. Now take an error on 310 that offers only DetachElements, plus an error on 412 with no resolutions. Today the list is empty again; afterwards it holds just 412, while 310 still goes through the detach attempt as before.

The list accumulates rather than being reset on each run. Revit may call a preprocessor more than once around a commit, and a reset would lose ids from an earlier round; the Contains check keeps repeats out. A caller reusing one instance for a new attempt can assign a fresh list through the setter. The setter also accepts null, which does no harm during preprocessing today, so the recording replaces null with a new list instead of throwing in the middle of a commit. A list that a caller supplied is appended to in place, with its existing entries and order kept.

One limit deserves a note on the property itself: if the transaction rolls back, elements created in it vanish, so some recorded ids may not resolve in the document afterwards. I keep them anyway, since dropping them would hide that the new element itself was at fault. ZhuanMoHelpers constructs the preprocessor inline with the parameterless constructor, which still compiles and handles failures the same way; it would have to keep the instance in a variable to read the list.

Tests should pin down both examples above, a seeded list of 101 that does not gain a second 101, a null list that gets replaced, and a resolution-free warning that adds nothing. An error offering both DeleteElements and DetachElements should be recorded, because the break wins over the repair. Alongside these, a check that the processing result and the order of resolution types are what they are now would guard the part that must not move. These need a running Revit or a wrapper around the accessors, which still has to be checked.

@@ -27,6 +27,14 @@
         /// Starts empty, and the setter replaces the whole list rather than adding to it.
         /// </summary>
         private List<ElementId> failedIds = new List<ElementId>();
+        /// <summary>
+        /// Resolution types that are applied automatically, in the order they are tried.
+        /// </summary>
+        private static readonly FailureResolutionType[] usefulTypes =
+        {
+            FailureResolutionType.DetachElements,
+            FailureResolutionType.FixElements
+        };
 
         /// <summary>
         /// 失败后是否再次尝试
@@ -45,6 +53,9 @@
 
         /// <summary>
         /// 失败的ID
+        /// Preprocessing adds the failing elements of the failures it cannot repair, after any ids
+        /// already in the list and without repeating one. A rollback removes elements created in the
+        /// same transaction, so an id may no longer exist in the document.
         /// </summary>
         public List<ElementId> FailedIds
         {
@@ -68,6 +79,9 @@
             // unchanged.
             if (failureMessages.IsEmpty())
                 return FailureProcessingResult.Continue;
+
+            // Recorded before anything is resolved or deleted, while every message is still intact.
+            RecordFailedIds(failureMessages);
 
             // Both queries are deferred, so they are checked against the messages only when the
             // process methods enumerate them.
@@ -105,8 +119,7 @@
             {
                 // The first such message clears all warnings and stops the loop, so messages after
                 // it are left unresolved.
-                if (failureMessage.GetSeverity() == FailureSeverity.DocumentCorruption ||
-                    failureMessage.HasResolutionOfType(FailureResolutionType.DeleteElements))
+                if (IsBlocking(failureMessage))
                 {
                     failuresAccessor.DeleteAllWarnings();
                     needBreak = true;
@@ -114,7 +127,6 @@
                 }
                 // Detach is tried before fix, and a message offering both has its resolution type
                 // set and is resolved once per type.
-                FailureResolutionType[] usefulTypes = { FailureResolutionType.DetachElements, FailureResolutionType.FixElements };
                 foreach (var usefulType in usefulTypes)
                 {
                     if (!failureMessage.HasResolutionOfType(usefulType))
@@ -144,5 +156,44 @@
             else
                 DeleteFailedElements(failureMessages, failuresAccessor);
         }
+
+        /// <summary>
+        /// 记录无法修复的失败所涉及的元素
+        /// </summary>
+        private void RecordFailedIds(IEnumerable<FailureMessageAccessor> failureMessages)
+        {
+            // The setter accepts null, which must not turn into an exception during a commit.
+            if (FailedIds == null)
+                FailedIds = new List<ElementId>();
+
+            // All such messages are covered, including those after the one that stops the loop in
+            // ProcessFailures.
+            foreach (var failureMessage in failureMessages.Where(m => IsBlocking(m) || IsUnrepairableError(m)))
+            {
+                foreach (var failingId in failureMessage.GetFailingElementIds())
+                {
+                    if (!FailedIds.Contains(failingId))
+                        FailedIds.Add(failingId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否需要终止处理
+        /// </summary>
+        private static bool IsBlocking(FailureMessageAccessor failureMessage)
+        {
+            return failureMessage.GetSeverity() == FailureSeverity.DocumentCorruption ||
+                failureMessage.HasResolutionOfType(FailureResolutionType.DeleteElements);
+        }
+
+        /// <summary>
+        /// 是否为无法自动修复的错误
+        /// </summary>
+        private static bool IsUnrepairableError(FailureMessageAccessor failureMessage)
+        {
+            return failureMessage.GetSeverity() == FailureSeverity.Error &&
+                !usefulTypes.Any(t => failureMessage.HasResolutionOfType(t));
+        }
     }
 }
